Several EmployeeManageDAO tests only set up the data a call is supposed to reach. A method that ignored its key would still pass: activating every teacher instead of one, opening a menu because some other organisation has it, or adding up another school's orders. The org tree, menu access, activation and balance tests should each include data belonging to someone else and show that it is left untouched or left out. The balance should also be checked for a school with more than one order and more than one product. Every existing check must stay as strict as it is now.

These tests run against real tables, so what they prove depends on what is in those tables when a call is made. In several of them the only relevant data is the data the call should find. An assertion then says the right row was reached, but says nothing about whether a wrong row was reached too. For methods whose whole job is to pick by person, organisation or school, that second half is the part most likely to break.

Activation is the clearest case. The test inserts one teacher and one student, both with IsActivation 0, activates each, and reads each back by its own key. If ActivateTeacher updated every contact, the teacher would still read "1 2031-01-31" and the test would pass. A second teacher and a second student, which nobody activates, close that hole.

The bystanders need a state that can be told apart from both an untouched default and an accidental update. I give them IsActivation 0 and an explicit ActivateEndDate of 30 June 2030. An update without its key turns "0 2030-06-30" into "1 2031-01-31" for the other teacher, and the comparison fails. Setting the date explicitly also avoids relying on what the column holds when nothing is inserted, which matters because the reader casts it to DateTime.

With two more people to read, the long expression that formats flag and date would appear four times. I move it into one small private reader that takes the query and the id, and keep the two queries as local constants. The reader still takes a single row and still formats the date as yyyy-MM-dd, so the expectations "1 2031-01-31" and "1 2031-02-28" stay exactly as strict. I pass the whole query rather than building it from a table and column name, because the parameterised text then stays readable at the point of use.

The memberships are only read for one of the two types. The test creates a teacher resource and a student resource, so asking for the teacher type and expecting the teacher is a natural counterpart. With both directions checked, a method that always returned the student type could no longer pass.

Menu access has the same weakness in a subtler form. The user's organisation is granted the open menu, and the closed menu is granted to nobody in the setup. The expected "1/0" therefore comes out right even if the method only asks whether any grant exists for a menu. Once another organisation, with another person in it, holds the closed menu, such a method gives "1/1", while one that looks at the person's own organisation still gives "1/0".

I grant the open menu to that other organisation as well. A query that joins grants without restricting the organisation would then return the open menu twice, and the existing ToDictionary throws on a repeated key. One extra grant thus guards against a duplicated row as well as a wrong flag, and no new assertion is needed for it.

GetOrgMenu also takes a level, but the present assertion looks up only two menus by key and would not notice if the level were ignored. I check that the level 2 child is absent from the level 1 result, then read level 2 and check that it holds the child and lacks the level 1 parent. The child has no grant anywhere, so its IsOpen should be "0" by the rule the test already states.

For the org tree I considered planting a department in another school, since the DAOs take a user. That would rest on each user from the shared helper belonging to a different school, which is probably so but still has to be checked. A second department with its own team in the same school needs no such assumption. It tests the link that matters to a tree: each team belongs under its own department and not under the other one. Both tree methods go through the same loop, so both get the new checks.

With the present data, a second table that paired every team with every department would still contain the one expected pair, so the assertion would hold. With two departments, that same result also pairs the phone team with Support and the mail team with Sales, and the two negative checks fail. A correct table has each team only with its own parent.

For the balance I leave the existing test as it is, because its comment traces 110, 100 and −25 step by step and mixing more orders into it would blur that. A separate test carries the new situation: two orders for the school, one for an unrelated client, and two products. The unrelated order uses the same product, since a fresh product id alone would hide a deduction total that forgets the school.

The figures are chosen so each mistake is visible. The school's own rows are 200 and 50 of RechargeType 1 and −40 of type 3, which gives 210 and 250, and the deductions for the product are −60 and −15, which gives −75. If the other order leaked in, its 1000 and −400 would make these 1210, 1250 and −475. If only the first order counted, they would be 200, 200 and −60. Asking about the second product should change only the third figure, to −8.

I keep Number at 1 in all those rows on purpose. The existing trace shows Number multiplied into the first figure, but its type 1 row and its special row probably do not settle whether the other two figures multiply as well. Using 1 everywhere keeps the new test about which orders count, and it doesn't quietly settle a separate question.

The opening comment should say that such neighbouring rows are planted deliberately, so that nobody later trims them as leftovers. Nothing in the DAO changes. If one of the stricter checks fails, that points to a selection problem in the method, though the assumption that the deduction figure is restricted to the school's own orders should be confirmed against the query before anyone calls it a defect. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * the school's balance figures. Tree reads return two tables: parents in the first, and children
  * with their ParentID in the second. Other tests write straight to Fenvobex_ContactPerson,
  * Fenvobex_Student and the School_Order tables with Rows.Insert and read the results back with
- * Rows.Get.
+ * Rows.Get. Beside the rows a call is meant to reach, the tests plant rows it must pass over, such
+ * as another organisation's menu grants, another person's activation or another school's order.
+ * Those rows are there on purpose: without them a call that ignored its key would still pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     [Collection("Database")]
     public class EmployeeManageDAOTests
     {
+        // Reads the activation flag and end date of the one row the query finds for the id, in the
+        // form "1 2031-01-31".
+        private static string Activation(string sql, string id)
+        {
+            DataRow row = Rows.Get(sql, id).Cast<DataRow>().Single();
+            return row[0] + " " + ((DateTime)row[1]).ToString("yyyy-MM-dd");
+        }
+
         [Fact]
         public void OrgNodesAreDepartmentsAndTheirOrganisations()
         {
@@ -30,6 +40,12 @@
             SMS05_OrganizationInfo team = new SMS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = "Phone team", Level = "3", ParentID = department.TID.ToString() };
             new SMS05_OrganizationDAO(user).Create(department);
             new SMS05_OrganizationDAO(user).Create(team);
+            // A second department with its own team, so that a team listed under every department
+            // is noticed.
+            SMS05_OrganizationInfo otherDepartment = new SMS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = "Support", Level = "2" };
+            SMS05_OrganizationInfo otherTeam = new SMS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = "Mail team", Level = "3", ParentID = otherDepartment.TID.ToString() };
+            new SMS05_OrganizationDAO(user).Create(otherDepartment);
+            new SMS05_OrganizationDAO(user).Create(otherTeam);
             EmployeeManageDAO dao = new EmployeeManageDAO(user);
 
             // Both methods are expected to return the same two-table shape for this data.
@@ -38,6 +54,13 @@
                 Assert.Contains(nodes.Tables[0].Select(), r => r["OrgID"].ToString() == department.TID.ToString() && r["OrgName"].ToString() == "Sales");
                 Assert.DoesNotContain(nodes.Tables[0].Select(), r => r["OrgID"].ToString() == team.TID.ToString());
                 Assert.Contains(nodes.Tables[1].Select(), r => r["OrgID"].ToString() == team.TID.ToString() && r["ParentID"].ToString() == department.TID.ToString());
+
+                Assert.Contains(nodes.Tables[0].Select(), r => r["OrgID"].ToString() == otherDepartment.TID.ToString() && r["OrgName"].ToString() == "Support");
+                Assert.DoesNotContain(nodes.Tables[0].Select(), r => r["OrgID"].ToString() == otherTeam.TID.ToString());
+                Assert.Contains(nodes.Tables[1].Select(), r => r["OrgID"].ToString() == otherTeam.TID.ToString() && r["ParentID"].ToString() == otherDepartment.TID.ToString());
+                // Neither team may turn up under the other one's department.
+                Assert.DoesNotContain(nodes.Tables[1].Select(), r => r["OrgID"].ToString() == team.TID.ToString() && r["ParentID"].ToString() == otherDepartment.TID.ToString());
+                Assert.DoesNotContain(nodes.Tables[1].Select(), r => r["OrgID"].ToString() == otherTeam.TID.ToString() && r["ParentID"].ToString() == department.TID.ToString());
             }
         }
 
@@ -57,6 +80,14 @@
             // menu below.
             Rows.Insert("SMS07_PersonOrg", new { TID = Guid.NewGuid(), SchoolID = user.SchoolID, IsDelete = 0, OrgID = org, PersonID = user.PersonID });
             new SMS06_Org_MenuDAO(user).Create(new SMS06_Org_MenuInfo { TID = Guid.NewGuid(), OrgID = org, MenuID = open.TID.ToString() });
+            // Another person's organisation has both menus. Its grants must neither open 'closed'
+            // for the user nor list 'open' a second time.
+            string otherOrg = Guid.NewGuid().ToString();
+            Rows.Insert("SMS07_PersonOrg", new { TID = Guid.NewGuid(), SchoolID = user.SchoolID, IsDelete = 0, OrgID = otherOrg, PersonID = Guid.NewGuid().ToString() });
+            foreach (SMS01_SystemMenuInfo menu in new[] { open, closed })
+            {
+                new SMS06_Org_MenuDAO(user).Create(new SMS06_Org_MenuInfo { TID = Guid.NewGuid(), OrgID = otherOrg, MenuID = menu.TID.ToString() });
+            }
             EmployeeManageDAO dao = new EmployeeManageDAO(user);
 
             DataSet nodes = dao.GetMenuNodeList();
@@ -68,6 +99,11 @@
             // IsOpen is 1 for the menu granted to the person's organisation and 0 for the menu
             // that isn't.
             Assert.Equal("1/0", menus[open.TID.ToString()] + "/" + menus[closed.TID.ToString()]);
+            // Each level is read on its own. The child is granted to nobody, so it is not open.
+            Assert.DoesNotContain(child.TID.ToString(), menus.Keys);
+            Dictionary<string, string> submenus = dao.GetOrgMenu(2).Tables[0].Select().ToDictionary(r => r["TID"].ToString(), r => r["IsOpen"].ToString());
+            Assert.Equal("0", submenus[child.TID.ToString()]);
+            Assert.DoesNotContain(open.TID.ToString(), submenus.Keys);
         }
 
         [Fact]
@@ -93,6 +129,10 @@
             string teacher = Guid.NewGuid().ToString(), student = Guid.NewGuid().ToString();
             Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = teacher, IsActivation = 0 });
             Rows.Insert("Fenvobex_Student", new { StudentID = student, IsActivation = 0 });
+            // Nobody activates these two, so their flag and end date must stay as inserted.
+            string otherTeacher = Guid.NewGuid().ToString(), otherStudent = Guid.NewGuid().ToString();
+            Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = otherTeacher, IsActivation = 0, ActivateEndDate = new DateTime(2030, 6, 30) });
+            Rows.Insert("Fenvobex_Student", new { StudentID = otherStudent, IsActivation = 0, ActivateEndDate = new DateTime(2030, 6, 30) });
             new MS62_Person_ResourcesDAO(user).Create(new MS62_Person_ResourcesInfo { TID = Guid.NewGuid(), PersonID = teacher, PType = "教师会员" });
             new MS62_Person_ResourcesDAO(user).Create(new MS62_Person_ResourcesInfo { TID = Guid.NewGuid(), PersonID = student, PType = "学生会员" });
             EmployeeManageDAO dao = new EmployeeManageDAO(user);
@@ -101,8 +141,14 @@
             dao.ActivateTeacher(teacher, "2031-01-31", null);
             dao.ActivateStudent(student, "2031-02-28", null);
 
-            Assert.Equal("1 2031-01-31", Rows.Get("select IsActivation,ActivateEndDate from Fenvobex_ContactPerson where ContactPersonId=@p0", teacher).Cast<DataRow>().Select(r => r[0] + " " + ((DateTime)r[1]).ToString("yyyy-MM-dd")).Single());
-            Assert.Equal("1 2031-02-28", Rows.Get("select IsActivation,ActivateEndDate from Fenvobex_Student where StudentID=@p0", student).Cast<DataRow>().Select(r => r[0] + " " + ((DateTime)r[1]).ToString("yyyy-MM-dd")).Single());
+            const string teacherSql = "select IsActivation,ActivateEndDate from Fenvobex_ContactPerson where ContactPersonId=@p0";
+            const string studentSql = "select IsActivation,ActivateEndDate from Fenvobex_Student where StudentID=@p0";
+            Assert.Equal("1 2031-01-31", Activation(teacherSql, teacher));
+            Assert.Equal("1 2031-02-28", Activation(studentSql, student));
+            Assert.Equal("0 2030-06-30", Activation(teacherSql, otherTeacher));
+            Assert.Equal("0 2030-06-30", Activation(studentSql, otherStudent));
+            // The membership type is honoured in both directions, the teacher's first.
+            Assert.Equal(teacher, dao.GetActivateByPerson("教师会员").Tables[0].Rows.Cast<DataRow>().Single()["PersonID"]);
             // Only the resource with PType '学生会员' is expected, so the teacher's '教师会员' row must
             // not match.
             Assert.Equal(student, dao.GetActivateByPerson("学生会员").Tables[0].Rows.Cast<DataRow>().Single()["PersonID"]);
@@ -130,5 +176,31 @@
             // product's −5 left out.
             Assert.Equal(new[] { 110m, 100m, -25m }, money.Tables.Cast<DataTable>().Select(t => Convert.ToDecimal(t.Rows[0][0])));
         }
+
+        [Fact]
+        public void SurplusCountsEveryOrderOfTheSchoolAndNoneOfAnotherSchool()
+        {
+            WSUserInfo user = Rows.User();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), foreign = Guid.NewGuid().ToString();
+            string product = Guid.NewGuid().ToString(), otherProduct = Guid.NewGuid().ToString();
+            Rows.Insert("School_Order", new { OrderID = first, ClientID = user.SchoolID });
+            Rows.Insert("School_Order", new { OrderID = second, ClientID = user.SchoolID });
+            // The third order belongs to another school but uses the same product.
+            Rows.Insert("School_Order", new { OrderID = foreign, ClientID = Guid.NewGuid().ToString() });
+            Rows.Insert("School_Order_Dtl", new { OrderID = first, Number = 1, Amount = 200m, RechargeType = 1 });
+            Rows.Insert("School_Order_Dtl", new { OrderID = second, Number = 1, Amount = 50m, RechargeType = 1 });
+            Rows.Insert("School_Order_Dtl", new { OrderID = second, Number = 1, Amount = -40m, RechargeType = 3 });
+            Rows.Insert("School_Order_Dtl", new { OrderID = foreign, Number = 1, Amount = 1000m, RechargeType = 1 });
+            Rows.Insert("School_Order_Special", new { OrderID = first, ProductID = product, Number = 1, Amount = -60m });
+            Rows.Insert("School_Order_Special", new { OrderID = second, ProductID = product, Number = 1, Amount = -15m });
+            Rows.Insert("School_Order_Special", new { OrderID = second, ProductID = otherProduct, Number = 1, Amount = -8m });
+            Rows.Insert("School_Order_Special", new { OrderID = foreign, ProductID = product, Number = 1, Amount = -400m });
+            EmployeeManageDAO dao = new EmployeeManageDAO(user);
+
+            // 200 + 50 − 40 = 210, then 200 + 50 = 250, then −60 − 15 = −75.
+            Assert.Equal(new[] { 210m, 250m, -75m }, dao.GetSchoolSuplusMoney(product).Tables.Cast<DataTable>().Select(t => Convert.ToDecimal(t.Rows[0][0])));
+            // Only the third figure depends on the product asked about.
+            Assert.Equal(new[] { 210m, 250m, -8m }, dao.GetSchoolSuplusMoney(otherProduct).Tables.Cast<DataTable>().Select(t => Convert.ToDecimal(t.Rows[0][0])));
+        }
     }
 }
